In the ID-file parsing and payment-order steps, the parsed values are named well before the calls that fill them, and those calls are packed into very long lines, so it is easy to mismatch a value and its position. Make both steps readable at the call itself, with collected properties unchanged.

Both steps use the old out-parameter idiom. The ID-file step declares seven strings in one statement, then repeats all seven names in a single long call to FnsHelper.ParseIdFile. The payment-order step declares periodBegin and periodEnd above a comment and fills them further down, inside the condition of a ternary. The call that ends that step also nests CollectProperty, with an XPath lookup among its five arguments, inside AddProperty on one line. Nothing computes a wrong value; the trouble is that the order of seven same-typed strings matters, and a swap would compile silently.

I declare each out variable where it is passed and give each its own line, so name and position are read together. Bundling the seven parts into a result object would also work, but it means changing FnsHelper or wrapping it for a single call, which is too much for a readability problem. The CollectProperty call gets the same layout. I keep the date lookup in place as an argument instead of lifting it into a local, so evaluation order stays exactly as it is.

The short-circuit in the period condition needs care. With "20230101" and "20230331", both parses succeed and PreparePeriod receives 20230101, 20230331 and true, before and after. With "abc" as the begin value, the first parse fails, the second never runs and periodCode is null, again in both forms. In that case periodEnd is never assigned, which the compiler accepts because only the true branch reads it. The comment about both values having to parse still holds.

Inline out declarations need C# 7, which the project probably already allows; a build settles that. Other collectors derive from this class and call AddPropertiesFromIdFile, and its signature stays as it is. A useful test would use an ИдФайл whose seven parts all differ and check each stored key, plus a payment-order case with a non-numeric AccountingPeriodBegin.

@@ -333,8 +333,14 @@
         {
             AddProperty("ИдФайл", reader.Read("ИдФайл"));
 
-            string prefix, idPol, mriCode, correctFileName, senderInn, senderKpp, docId;
-            FnsHelper.ParseIdFile(gfv, reader.Read("ИдФайл"), out prefix, out idPol, out mriCode, out correctFileName, out senderInn, out senderKpp, out docId);
+            FnsHelper.ParseIdFile(gfv, reader.Read("ИдФайл"),
+                out var prefix,
+                out var idPol,
+                out var mriCode,
+                out var correctFileName,
+                out var senderInn,
+                out var senderKpp,
+                out var docId);
 
             AddProperty("idPolFromIdFile", idPol);
             AddProperty("CorrectFileName", correctFileName);
@@ -369,14 +375,21 @@
             stream.Seek(0, SeekOrigin.Begin);
             var document = XDocument.Load(System.Xml.XmlReader.Create(stream));
 
-            long periodBegin, periodEnd;
             // A period code is built only when both AccountingPeriodBegin and AccountingPeriodEnd
             // parse as long. For example, a missing or non-numeric begin value gives null.
-            var periodCode = long.TryParse(properties["AccountingPeriodBegin"], out periodBegin) && long.TryParse(properties["AccountingPeriodEnd"], out periodEnd)
+            var periodCode = long.TryParse(properties["AccountingPeriodBegin"], out var periodBegin)
+                             && long.TryParse(properties["AccountingPeriodEnd"], out var periodEnd)
                 ? helper.PreparePeriod(periodBegin, periodEnd, true)
                 : null;
 
-            AddProperty(paymentOrderHelper.PropertyName, paymentOrderHelper.CollectProperty(document, document.XPathSelectElement("/Файл/Документ")?.Attribute("ДатаДок")?.Value, periodCode, properties["AccountingYear"], properties["PeriodCode"]));
+            AddProperty(
+                paymentOrderHelper.PropertyName,
+                paymentOrderHelper.CollectProperty(
+                    document,
+                    document.XPathSelectElement("/Файл/Документ")?.Attribute("ДатаДок")?.Value,
+                    periodCode,
+                    properties["AccountingYear"],
+                    properties["PeriodCode"]));
         }
 
         /// <summary>
